In the builder for `Db2CreateDistinctTypeStart`, reading `StartOptions` after changing the options through `StartOptionsBuilder` still returns the options from before those changes, although the built node contains them. Code that reads the property, extends the result and assigns it back therefore loses the earlier changes without warning. Reading `StartOptions` should always give the options that a build at that moment would use.

The builder holds the start options in two places: the `startOptions` field and, once somebody has asked for it, the sequence builder in `startOptionsBuilder`. `BuildImpl` knows about both and takes `startOptionsBuilder?.Build() ?? startOptions` in each of its branches. The getter of `StartOptions` knows only about the field and returns it directly. Nothing in the getter or in `BuildImpl` copies the sequence builder's content back to the field, so after a change through `StartOptionsBuilder` the property and the built node disagree.

Take a builder whose field holds one option, A, and assume that its sequence builder starts from that same content. A caller adds B through `StartOptionsBuilder`. Today `StartOptions` still gives A alone, while the built node gets A and B. If the caller then reads the property, appends C and assigns the result, the setter stores A and C and sets `startOptionsBuilder` to null, so B is gone for good. With the getter consulting the sequence builder first, the read gives A and B, the assignment stores A, B and C, and the build produces all three.

I put the choice between the two forms into the getter and let both branches of `BuildImpl` read the property. That leaves one definition of the current options, so the property and the build cannot drift apart again. The alternative is to write the built sequence back to the field and drop the sequence builder on every read. I reject it because a caller may still hold the object it got from `StartOptionsBuilder`, and a mere read would then detach that object, so its later changes would be lost. The getter therefore changes no state of its own. The setter keeps its meaning: an explicit assignment wins over earlier changes made through the sequence builder.

When no sequence builder exists, the getter returns the field exactly as it does now, including null if nothing has been set. The fallback for a null result from `Build()` is the same expression that `BuildImpl` uses today, so the options passed to `Origin.Copy` and to the emitter do not change. I read the property inside the call arguments and not into a local above the `if`, because that keeps the evaluation inside the `try` when there is no origin, and an `ArgumentNullException` raised there is still translated by `GetMissingMemberException`. One visible difference is that repeated reads may return distinct sequence objects once a sequence builder exists. It also has to be checked that `Build()` on the sequence builder can be called repeatedly without side effects, which is probably so for a method of that shape.

A test should add an option through `StartOptionsBuilder` and assert that `StartOptions` contains it and matches the options of the built node. A second test should read the property, append an option, assign the result back and expect every option to survive. A third should assign a fresh sequence after such a change and confirm that only the assigned options remain.

@@ -330,11 +330,20 @@
 				}
 			}
 			
+			/// <summary>
+			/// The options that a build would use at this moment, including changes made through
+			/// StartOptionsBuilder.
+			/// </summary>
 			[ExcludeFromCodeCoverage]
 			public Sequence<SqlStartOption> StartOptions
 			{
-				get {
-					return startOptions; }
+				get
+				{
+					// Changes made through the sequence builder are not written back to the field,
+					// so the sequence builder is asked first. It stays in place, because a caller
+					// may still hold it and go on changing it.
+					return startOptionsBuilder?.Build() ?? startOptions;
+				}
 				// Setting a new sequence drops any sequence builder, so earlier edits made through
 				// StartOptionsBuilder are discarded in favour of this value.
 				set { startOptions = value; SetModified(); startOptionsBuilder = null; }
@@ -343,14 +352,15 @@
 			[ExcludeFromCodeCoverage]
 			protected override Db2CreateDistinctTypeStart BuildImpl()
 			{
-				// The options come from the sequence builder when one exists, and otherwise from
-				// the plain field. An origin is copied with them; otherwise the emitter builds a
-				// node from them and the comments, and an ArgumentNullException is rethrown as the
-				// builder's missing-member exception.
+				// The StartOptions property decides between the sequence builder and the plain
+				// field, so the node gets the same options that a caller reads there. An origin is
+				// copied with them; otherwise the emitter builds a node from them and the comments,
+				// and an ArgumentNullException is rethrown as the builder's missing-member
+				// exception.
 				if (Origin != null)
 				{
 					return Origin.Copy(
-						(startOptionsBuilder?.Build() ?? startOptions),
+						StartOptions,
 						CopyTrackerToken);
 				}
 				else
@@ -358,7 +368,7 @@
 					try
 					{
 						return Db2Emit.Instance.CreateDistinctTypeStart(
-							(startOptionsBuilder?.Build() ?? startOptions),
+							StartOptions,
 							Comments);
 					}
 					catch (ArgumentNullException e)
